The settings object gives an empty string for anything that was never filled in, so an incomplete merchant setup looks like a normal one until a request fails. It should be able to say which settings are still blank for taking a payment and, separately, for making a refund. Both need the app ID, merchant number and API key; a payment also needs the notify address, a refund the certificate path and password. The AppSecret counts for neither. A value of only spaces counts as blank. Everything the object returns today must stay the same.

The header comment states the rule this class lives by: each getter turns a null backing field into an empty string, so readers never see null. The getters follow it literally. `AppID` tests `_AppID == null` and returns `string.Empty`, and `Merchant_ID`, `APIKey` and `SSL_Cert_Password` do the same with their own fields. That is comfortable for a reader who concatenates or assigns, but it hides the one fact an administrator cares about, namely that a value was never entered.

The consequence is easy to trace. If a merchant saves an app ID and an API key but forgets the merchant number, `Merchant_ID` returns an empty string and nothing in the object marks this as different from a finished setup. Whatever builds the request probably sends the blank on, and the first sign of trouble is a refusal from the payment platform. The object already holds everything needed to say so earlier and more precisely.

The obvious shortcut would be to let the getters return null again, or throw when a field is unset. I reject both. The header promises that readers never see null, and other code in the program probably leans on that promise. A settings screen also has to load a half-filled object in order to let someone complete it, so throwing from a getter would break the very place where the gap is meant to be repaired.

A single "is everything set" answer would be wrong too. The settings do not all serve the same operation. The certificate path and password matter for refunds, while the notify address matters for receiving a payment result. A shop that only takes payments and never refunds through this interface is properly configured without a certificate, and one flag over all the values would call it broken. So I want two questions, one per operation, with the shared part written once.

The shared part is the account identity: `AppID`, `Merchant_ID` and `APIKey`. I put those in the private `GetMissingAccountSettings`, and both public methods start from its list. `GetMissingPaymentSettings` then looks at `Notify_URL`, and `GetMissingRefundSettings` looks at `SSL_Cert_Path` and `SSL_Cert_Password`. If the account requirements ever change, there is one place to alter and the two operations cannot drift apart.

Two values stay out of both lists on purpose. `AppSecret` is described as the public account's secret, and neither scan-to-pay ordering nor refunding is signed with it, so demanding it would report a gap that stops nothing. `Payment_Interface_ID` identifies the interface record inside this program, probably, and is not something the merchant obtains from the platform. I say in the comment on `AppSecret` that it is not checked, because someone comparing the properties with the lists would otherwise take it for an oversight.

The result is a list of property names instead of a sentence. A message would tie this model to one wording and one language, whereas a settings page can map a name to whatever label it already shows beside the field. The names are written as plain string literals. `nameof` would be neater, but it depends on the language version the project is built with, and I would rather not let a small helper decide that. The cost is that a renamed property needs its literal changed too, which a test can catch.

Blankness is decided by `value.Trim().Length == 0`. Calling `Trim` directly is safe because every value handed to `AddIfBlank` has come through a getter, which never yields null. Whitespace has to count as blank: a merchant number consisting of two stray spaces is no more usable than an empty one. The trimming is only for the test, so the stored value and what the property returns keep their spaces. The one debatable case is a certificate password made solely of spaces, which is reported as missing; I accept that as far likelier to be a slip than a choice.

Take an object where `AppID` is "wx01", `APIKey` is "k1", `Notify_URL` is "notify" and nothing else is set. Under the present lines `Merchant_ID` reads as an empty string and that is all a caller can learn. With the new methods, `GetMissingPaymentSettings` returns a list holding just "Merchant_ID" and `IsReadyForPayment` is false. `GetMissingRefundSettings` on the same object returns "Merchant_ID", "SSL_Cert_Path" and "SSL_Cert_Password", in that order. Once `Merchant_ID` becomes "100", the payment list is empty and `IsReadyForPayment` is true, while the refund list still names both certificate values.

These are methods and not get-only properties for a reason. The class is a plain settings holder, and such objects are often bound to forms or serialized by walking their public properties; a computed property could turn up there uninvited. I also add no field, so the set of stored data is the same as before. Each call builds a fresh list, which means a caller may sort or extend the result without affecting the next call, and the answer always reflects the current values.

There are limits to what this answers. It says whether a value has been filled in, not whether it is right: a mistyped API key or a certificate path that points nowhere passes. Looking at the disk from a settings model would make the answer depend on the machine and on the account the process runs under, and that belongs with the code that opens the certificate. Nothing calls the new methods by itself either. Whether some caller supplies its own notify address or certificate password when the setting is blank still has to be checked before the result is used to block an operation; until then it is information.

The comments need to follow. The header summarises what the class offers, so it should mention the two questions. The comments on `AppID`, `Merchant_ID`, `APIKey` and `Notify_URL` gain a line saying which operation requires them, so that someone reading a property learns its role without hunting through the methods. The only new import is `System.Collections.Generic`, for `List<string>`.

A test should pin the exact lists and their order. A new `SettingInfo` gives four names for payment and five for refund. Filling only the payment values makes payment ready and leaves refund not ready, and filling the certificate pair afterwards makes both ready. A blank `AppSecret` must appear in neither list. A value of spaces must be reported while its property still returns those spaces. Finally, each returned name should match a real public property, which guards the literals.

@@ -2,9 +2,11 @@
  * Holds the payment interface settings: app and merchant identifiers, API key, notify address, and
  * certificate path and password. Each property getter turns a null backing field into an empty
  * string, so readers never see null. Clone copies all eight values through those getters into a
- * new instance.
+ * new instance. Because an unset value reads as an empty string, the GetMissing... methods name the
+ * settings that are still blank, separately for taking a payment and for making a refund.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.Plugins.Payment.Weixin_NATIVE.ClassLibrary.Model
 {
@@ -39,6 +41,7 @@
 		}
 		/// <summary>
 		/// AppID(应用ID)
+		/// 支付和退款都必须填写
 		/// </summary>
 		public string AppID
 		{
@@ -47,6 +50,7 @@
 		}
 		/// <summary>
 		/// 公众号AppSecret
+		/// 扫码支付和退款都不使用, 因此不参与完整性检查
 		/// </summary>
 		public string AppSecret
 		{
@@ -55,6 +59,7 @@
 		}
 		/// <summary>
 		/// 商户号
+		/// 支付和退款都必须填写
 		/// </summary>
 		public string Merchant_ID
 		{
@@ -63,6 +68,7 @@
 		}
 		/// <summary>
 		/// APIKey
+		/// 支付和退款都必须填写
 		/// </summary>
 		public string APIKey
 		{
@@ -71,6 +77,7 @@
 		}
 		/// <summary>
 		/// Notify_URL(接受微信支付结果通知的连接)
+		/// 仅支付时必须填写
 		/// </summary>
 		public string Notify_URL
 		{
@@ -94,6 +101,72 @@
 			get { if (_SSL_Cert_Password == null){ return string.Empty; } else { return _SSL_Cert_Password; } }
 		}
 		#endregion Model
+
+        #region 完整性检查
+        /// <summary>
+        /// 获取支付所缺少的配置项
+        /// </summary>
+        /// <returns>未填写的属性名列表, 全部已填写时为空列表</returns>
+        public List<string> GetMissingPaymentSettings()
+        {
+            List<string> missing = GetMissingAccountSettings();
+            AddIfBlank(missing, "Notify_URL", this.Notify_URL);
+            return missing;
+        }
+
+        /// <summary>
+        /// 获取退款所缺少的配置项
+        /// </summary>
+        /// <returns>未填写的属性名列表, 全部已填写时为空列表</returns>
+        public List<string> GetMissingRefundSettings()
+        {
+            // Only checks that the certificate values are filled in, not that the file exists.
+            List<string> missing = GetMissingAccountSettings();
+            AddIfBlank(missing, "SSL_Cert_Path", this.SSL_Cert_Path);
+            AddIfBlank(missing, "SSL_Cert_Password", this.SSL_Cert_Password);
+            return missing;
+        }
+
+        /// <summary>
+        /// 支付所需的配置项是否都已填写
+        /// </summary>
+        public bool IsReadyForPayment()
+        {
+            return GetMissingPaymentSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// 退款所需的配置项是否都已填写
+        /// </summary>
+        public bool IsReadyForRefund()
+        {
+            return GetMissingRefundSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// 获取支付和退款共同需要但未填写的配置项
+        /// </summary>
+        private List<string> GetMissingAccountSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "AppID", this.AppID);
+            AddIfBlank(missing, "Merchant_ID", this.Merchant_ID);
+            AddIfBlank(missing, "APIKey", this.APIKey);
+            return missing;
+        }
+
+        /// <summary>
+        /// 值为空或只有空白字符时, 将属性名加入列表
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            // Values come from the getters, so they are never null here.
+            if (value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
+        #endregion 完整性检查
 
         /// <summary>
         /// 克隆方法
